After a registrar record is deleted from the browser, the list is reloaded but the user's place in it is not kept, so anyone working through a long list has to find it again. After a deletion, the focus should stay on the same record if it is still listed. Otherwise it should go to the next record, or to the previous one if none follows.

After a successful delete, the code suspends the layout of `browserGrid`, calls `Refill`, resumes the layout and reports the outcome. Nothing records which row was focused, and the comment there says outright that no focus id is restored. Once the rows have been reloaded, the focused row is whatever the grid settles on, which need not be near the record the user was working on. That is awkward in a command people tend to run several times in a row.

The deleted record itself has to be the first candidate. Deleting here probably marks the record as ignored rather than removing its row, so it can well come back in the refilled list, and staying on it lets the user see its new state. If `FindById` no longer finds it, a neighbour is the sensible target. Always jumping to the neighbour would be simpler, but it would move the user away from a record that is still on screen. Restoring only the deleted id would do nothing useful when the record has dropped out of the list.

The order of the steps matters. Both ids have to be read before `Refill`, because the neighbour is defined by the visible order that the user sees at the moment of deletion, and the reload replaces those rows. I take visible indexes rather than positions in the table, so that sorting and grouping in the grid are respected. The search goes forward first and then backward. It skips anything that is not a `RegistrarBrowserRow`, and it also skips the deleted id itself, in case a group row resolves to that record.

Suppose the visible ids are 41, 42 and 43, and 42 is deleted. Today the code refills and passes no id on. With the new code `deletedId` is 42 and `neighbourId` is 43, so the focus goes to 42 if it is still listed and to 43 otherwise. If 43 is deleted and drops out, the forward search finds nothing and the backward search gives 42. If the only listed record drops out, the neighbour is 0, and I skip `SetPrimaryKey` because there is nothing to focus. I assign through the `Id` setter and then read `mId` directly, since the `Id` getter recomputes its value from the focused row. The setter itself keeps working as it does now for the handler that assigns `c.Id` from outside.

A test should pin down four cases: the record is still listed, it is dropped from the middle, it is dropped from the end, and it was the only record. A sorted or grouped grid deserves a check too, since the neighbour must follow the displayed order. One limit remains: if another user's change removes the neighbour during the same reload, `SetPrimaryKey` gets an id that is not in the list. I accept that, because the deletion is already complete by then and only the focus is affected.

@@ -658,13 +658,47 @@
                     connection.Close();
                 }
 
-                // The grid is refilled only after a successful commit, and no focus id is
-                // restored.
+                // The grid is refilled only after a successful commit. Both ids are read before
+                // the refill, while the grid still shows the order the user was working in.
+                int deletedId = Id;
+                int neighbourId = GetNeighbourId(deletedId);
+
                 browserGrid.SuspendLayout();
                 Refill();
+                // The deleted record keeps the focus if it is still listed, otherwise its
+                // neighbour gets it.
+                Id = registrarBrowserDataSet.RegistrarBrowser.FindById(deletedId) != null ? deletedId : neighbourId;
+                if (mId != 0)
+                {
+                    SetPrimaryKey(colId, mId);
+                }
                 browserGrid.ResumeLayout(false);
                 ShowRecDeleteResult(result, currentRecInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the nearest record after the focused row in the visible order, or of
+        /// the nearest one before it when none follows. The given id and rows that are not record
+        /// rows are skipped. The result is 0 when there is no other record.
+        /// </summary>
+        private int GetNeighbourId(int id)
+        {
+            int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+
+            foreach (int step in new int[] { 1, -1 })
+            {
+                for (int index = focusedIndex + step; index >= 0 && index < mainGridView.RowCount; index += step)
+                {
+                    DataRow row = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(index));
+                    if (row is RegistrarBrowserDataSet.RegistrarBrowserRow && (row as RegistrarBrowserDataSet.RegistrarBrowserRow).Id != id)
+                    {
+                        return (row as RegistrarBrowserDataSet.RegistrarBrowserRow).Id;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         protected override void OnFormChangeLog()
